An animation that loops, plays in reverse or ping-pongs can only run forever. The sole way to show it two or three times is to watch the frames from outside and stop it at the right moment, which is fiddly and easily cuts the last frame short. Callers should be able to say how many passes to play, have the animator stop by itself on the last frame of the final pass, and read how many passes are done. Without a limit, playback stays endless. Ping-pong should also always set off forwards when started.

The animator has two extremes today. A once animation runs to its last frame and then sets IsPlaying to false, while the loop, reverse and ping-pong methods have no way of ending: each one reaches its boundary, picks a new index and carries on. Nothing between "once" and "forever" exists, although a blink that happens twice or a bounce that happens three times is an ordinary thing to want.

A caller can imitate it by counting frame changes and calling Stop, but the signal arrives at the wrong time. The frame change that tells the caller a loop has come round is the one that already shows frame 0 again, so the extra frame has been displayed. Stopping on the change to the last frame instead cuts that frame's own duration. The only place that knows a pass is over before the next frame is chosen is the advance method itself, at its boundary test.

So I count passes exactly there. Each of the three methods already has a branch that fires when the index runs off the end, and a small shared helper, CompletePass, can add one to the count, compare it with the limit and report whether playback has ended. When it returns true the method returns before assigning Current, so the last frame stays up and no further frame change is raised. That mirrors what the once method does in its else branch, which clears IsPlaying and leaves Current alone.

I considered a new animation type, or a repeat count on the animation itself. How often to play something is a matter for the moment of playing, though, and the same animation may be wanted twice in one place and endlessly in another. A settable property next to IsPaused and IsPlaying fits the way the animator is already driven. PassLimit defaults to zero, meaning no limit, and any value of zero or less is treated the same, so nobody who ignores it sees an animation end early.

The definition of a pass needs care for each type. For a loop it is simple: frames 0 to the last, ending when the last frame has had its time. For ping-pong I take a pass to be the full round trip, out to the last frame and back to frame 0. Counting each direction separately would make an odd limit finish at the far end, which is a surprising place to leave something that is meant to swing back.

Reverse is the awkward one. Play sets Current to 0 whatever the type, so a reverse animation shows frame 0 first and its very first advance already wraps to the last frame. If that wrap counted, a limit of one would stop the animation before it had moved at all. I keep a flag, hasLeftOpeningFrame, that is false after Play and becomes true on the first reverse advance; only later wraps count as finished passes. The opening frame is then a lead-in, and every pass runs from the last frame down to 0.

The flag is set before Current is assigned, and that order matters. Assigning Current raises FrameChanged, and a handler is free to call Play from there. If the flag were set afterwards, it would overwrite the fresh state that Play had just prepared, and the restarted animation would count its lead-in as a pass.

Ping-pong carries state of its own. Play resets timer and counter but not pingPongDirection, so an animation restarted while swinging back begins with a direction of -1. Today that is hidden when it starts from frame 0, because the lower boundary turns it round at once and sends it to frame 1. With counting in that branch it would register a pass that never took place, so Play has to put the direction back to 1. The visible consequence is confined to a caller who restarts mid-swing and then moves Current off frame 0 before the next advance: playback now heads forwards rather than backwards, which is what a fresh start ought to do.

Take a loop of three frames with a limit of 2. At present the indices after each advance are 1, 2, 0, 1, 2, 0 and so on without end. With the limit, the third advance makes PassesCompleted 1 and goes to 0 as before; the sixth finds the boundary again, makes the count 2, clears IsPlaying and leaves Current at 2. With the limit at zero the sixth advance goes to 0 just as it does now, and only the count differs.

Take the same three frames in reverse with a limit of 1. The advances give 2, 1, 0, and the fourth one stops on 0, where the present code would go back to 2. Ping-pong with a limit of 1 gives 1, 2, 1, 0 and stops on the fifth advance, where it would now go to 1. All three types finish at a natural resting frame that has been shown for its whole duration.

A few smaller cases follow from the comparison. Because the count is tested against the limit with "less than", lowering the limit during playback below the passes already done stops the animation at the next boundary rather than never. The limit survives Play while the count goes back to zero, so replaying gives the same number of passes again. A once animation ignores the limit, but it counts its single pass so that the figure is truthful for it too. The random types have no boundary to count, so the documentation says the limit does not apply to them. AnimatedSprite waits in a loop on IsPlaying, so that wait would end properly with a limited animation, though its animator is private and it would need its own way to pass a limit on.

Tests should pin the index sequence and the stopping advance for loop, reverse and ping-pong with limits of 1 and 2, and check that FrameChanged is not raised on the advance that stops. A further case should restart a ping-pong animation on its way back and confirm that the count starts from zero and the first boundary is not taken for a finished pass. The expectation that every type except once is still playing after many updates should hold untouched with no limit set, and that is the best guard for present callers.

@@ -9,6 +9,7 @@
     {
         private int counter;
         private int current;
+        private bool hasLeftOpeningFrame;
         private static readonly Random Random = new Random();
         private int pingPongDirection = 1;
         private float timer;
@@ -68,12 +69,32 @@
         public bool IsPlaying { get; private set; }
 
         /// <summary>
+        /// The number of passes to play before the animation stops by itself. Zero or less means there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// A looping pass runs from the first frame to the last, and a reverse pass from the last frame to the first.
+        /// A ping-pong pass is the whole way to the last frame and back to the first.
+        /// The animation stops once the last frame of the final pass has been shown for its full duration.
+        /// The limit has no effect on animations that play once or choose their frames at random.
+        /// </remarks>
+        public int PassLimit { get; set; }
+
+        /// <summary>
+        /// The number of passes finished since the animation was last started.
+        /// Always zero for animations that choose their frames at random.
+        /// </summary>
+        public int PassesCompleted { get; private set; }
+
+        /// <summary>
         /// Starts playing the current animation from the beginning.
         /// </summary>
         public void Play()
         {
             timer = 0f;
             counter = 0;
+            pingPongDirection = 1;
+            hasLeftOpeningFrame = false;
+            PassesCompleted = 0;
             IsPlaying = true;
             Current = 0;
         }
@@ -162,13 +183,19 @@
             }
         }
 
-        // Advances the frame of the animation linearly. Loops back to zero when the end of the animation is reached.
+        // Advances the frame of the animation linearly. Loops back to zero when the end of the animation is reached,
+        // or stops there if that was the final pass.
         private void AdvanceFrameLoop()
         {
             int newCurrent = Current + 1;
 
             if (newCurrent >= Count)
             {
+                if (CompletePass())
+                {
+                    return;
+                }
+
                 newCurrent = 0;
             }
 
@@ -184,17 +211,24 @@
             }
             else
             {
+                PassesCompleted++;
                 IsPlaying = false;
             }
         }
 
         // Advances the frame of the animation linearly, reversing direction when the end or the beginning of the animation is reached.
+        // Stops at the beginning if that was the final pass.
         private void AdvanceFramePingPong()
         {
             int newCurrent = Current + pingPongDirection;
 
             if (newCurrent < 0)
             {
+                if (CompletePass())
+                {
+                    return;
+                }
+
                 newCurrent = 1;
                 pingPongDirection *= -1;
             }
@@ -232,17 +266,40 @@
             Current = newCurrent;
         }
 
-        // Advances the frame of the animation that loops around to the end when the beginning of the animation is reached.
+        // Advances the frame of the animation that loops around to the end when the beginning of the animation is reached,
+        // or stops there if that was the final pass.
         private void AdvanceFrameReverse()
         {
             int newCurrent = Current - 1;
 
             if (newCurrent < 0)
             {
+                // playback opens on the first frame, so leaving it the first time does not finish a pass
+                if (hasLeftOpeningFrame && CompletePass())
+                {
+                    return;
+                }
+
                 newCurrent = Count - 1;
             }
 
+            // set before the frame changes, because the callback may start the animation again
+            hasLeftOpeningFrame = true;
             Current = newCurrent;
+        }
+
+        // Counts a finished pass and stops the animation if the pass limit is reached. Returns true if it was stopped.
+        private bool CompletePass()
+        {
+            PassesCompleted++;
+
+            if (PassLimit <= 0 || PassesCompleted < PassLimit)
+            {
+                return false;
+            }
+
+            IsPlaying = false;
+            return true;
         }
 
         // Raises the FrameChanged callback.
